The output file commands let a user choose a file and overwrite it with its template, but nothing takes them to the file on disk. The chosen path is kept relative to the current directory, so it does not say which folder is really in use. Give views a command that shows an output file in Explorer, and its folder if the file does not exist yet.

The class offers two shared commands, OpenDBFCommand and ClearCommand, and both act on the OutputFile passed as the command parameter. As the header comment says, picking a file stores its path relative to the current directory. That suits a saved setting, but a user who reads such a path has to know the application's working directory to find the file. There is no command that answers "where is it?", which matters most just before someone clears a file or points another program at it.

I want a third static command, ShowInFolderCommand, built on first get like its neighbours and taking the same kind of parameter. Storing absolute paths instead would make the location obvious, but it would change what ends up in saved settings, so I leave the stored value alone and resolve it only when showing it. Path.GetFullPath uses the process's current directory, which is the same base the header names for the stored path, and it leaves an already absolute path pointing where it did.

Take a current directory of C:\App and a FileName of scan_order\cancelreject.dbf. Today the user has only that relative text and no command that leads further. With the new command the path becomes C:\App\scan_order\cancelreject.dbf, and if the file exists, Explorer starts with /select,"C:\App\scan_order\cancelreject.dbf" and highlights it. The quotes matter because an install folder can contain spaces or commas. If the file is absent, the command opens C:\App\scan_order instead. That is a realistic case, because callers run PrepareFiles on these entries before scanning, and the file is probably not created until then.

A missing folder needs some care. Handing Explorer a folder that does not exist tends to open some default location, which would mislead the user. Opening the folder itself through the shell fails with an exception instead, and the catch block passes that to ShowError. An empty FileName makes GetFullPath throw and ends up in the same place. I set UseShellExecute explicitly, since its default differs between .NET Framework and later runtimes and opening a folder depends on it. A parameter that is not an OutputFile does nothing, and the command is always executable, so a bad path produces a message when clicked and not a button that is greyed out without explanation.

The header comment counts two commands, so it has to say three and describe the new one. Process and ProcessStartInfo need System.Diagnostics imported. No existing member changes, so current callers are unaffected, but a view still has to bind the command before users see it. Starting Explorer is awkward to unit test. A manual check should cover an existing file, a missing file in an existing folder, a missing folder, and a path with spaces, and should confirm that FileName is the same afterwards, because the command only reads it.

@@ -1,13 +1,15 @@
 /*
  * Holds the application-wide set of output files: order extra-info files and cancel/reject files
- * in several variants. It also provides two static commands that act on whichever OutputFile the
+ * in several variants. It also provides three static commands that act on whichever OutputFile the
  * view passes as the command parameter. The singleton is built lazily with double-checked locking.
  * Its constructor gives each entry a display name, template file, default relative path and
  * configuration key. OpenDBFCommand lets the user pick a file and stores the path relative to the
  * current directory; ClearCommand asks for confirmation and overwrites the file with its template.
+ * ShowInFolderCommand shows the file in Explorer, or opens its folder if the file does not exist.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -79,6 +81,44 @@
         /// </summary>
         static ICommand _OpenDBFCommand;
         static ICommand _ClearCommand;
+        static ICommand _ShowInFolderCommand;
+
+        public static ICommand ShowInFolderCommand
+        {
+            get
+            {
+                if (_ShowInFolderCommand == null)
+                {
+                    _ShowInFolderCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            var o = param as OutputFile;
+                            if (o == null)
+                            {
+                                return;
+                            }
+                            try
+                            {
+                                // FileName is usually relative to the current directory.
+                                var fullName = Path.GetFullPath(o.FileName);
+                                // A missing folder makes the shell fail, and the error is shown.
+                                var info = File.Exists(fullName)
+                                    ? new ProcessStartInfo("explorer.exe", "/select,\"" + fullName + "\"")
+                                    : new ProcessStartInfo(Path.GetDirectoryName(fullName));
+                                info.UseShellExecute = true;
+                                Process.Start(info);
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowError(ex);
+                            }
+                        },
+                        (param) => true
+                        );
+                }
+                return _ShowInFolderCommand;
+            }
+        }
 
         public static ICommand OpenDBFCommand
         {
